An Echo handler receives only an array of echoes. When one Ping component has several operations running, the handler cannot tell which one a given batch came from. Addresses do not settle it if the same host is pinged twice, and an empty array says nothing at all. A worker should be able to send an object of its choice along when it marshals its echoes, and the handler should be able to read that same object from the event data. Workers that marshal echoes alone must keep working as they do now, and their handlers should find null there.

Marshal takes an Echo array, wraps it in an EchoEventArgs and passes that to OnEcho. The event data has one public member, the readonly field Echoes, and its constructor accepts nothing else. So whatever the worker knows about the operation it is running is lost when it marshals, unless it happens to be recorded in the echoes themselves.

That matters because a component is not limited to one operation. Workers are delegates that receive a PingSlave and a state object, and callers already write them as lambdas that marshal the result of GetEchoes on the same component whose Echo event they subscribe to. With two such workers running, both end in the same event. The handler can look at echo.Address, as callers do, but that only helps while every operation targets a different host and returns at least one echo.

Take two workers pinging the same address, one holding the state "gateway-check" and the other "manual". Today each calls Marshal(echoes), and each handler call gets an EchoEventArgs in which only Echoes is filled; nothing says which worker sent it. With the new overload they call Marshal(echoes, "gateway-check") and Marshal(echoes, "manual"), and the handler reads exactly those strings from args.State. If a worker marshals an empty array with "manual", Echoes has length 0 and State is still "manual", whereas before that event was anonymous.

I considered having the component attach the state by itself, so that workers need not change. Marshal is a plain public method on the component and gets no hint about which operation is calling it, so this would need something like a per-thread slot, which gives the wrong answer as soon as a worker marshals from another thread. It would also put a value in front of handlers that no worker chose to send. An explicit argument is simpler and lets the worker send something other than its start state, for instance a sequence number for each batch.

Adding an overload rather than an optional parameter keeps the signature of Marshal(Echo[]) intact, so assemblies already compiled against it still bind, and a one-argument call still resolves to the same method. Its body does not change either. The one-argument constructor of EchoEventArgs also stays and chains to the new one with null, so any other code in the assembly that builds the event data that way goes on compiling. Both paths then assign the fields in one place.

State is a public readonly field because Echoes is one, and two styles side by side in such a small class would be odd. The type is object, which matches the state a worker receives and leaves the cast to the handler. The reference is passed through untouched, with no copying. If a worker hands over a mutable object and goes on changing it, the handler may see those changes, since the event is probably delivered on a different thread from the worker; that is the caller's responsibility, just as it already is for the echo array.

Null needs a clear meaning. It is what a handler sees after Marshal(Echo[]), and also what it sees if a worker explicitly passes null, so the two cannot be told apart. I think that is acceptable, since in both cases there is nothing to correlate, and the documentation on the field and on the shorter overload says so. The summary of the event names only Marshal(Echo[]), so it has to mention the second overload as well. I leave the Description attribute alone: its text is what a designer displays, and it remains true.

A test should subscribe to Echo, marshal an array together with a distinct object, and check that args.Echoes is the same array and args.State the same reference. A second case should call Marshal(echoes) and expect State to be null. An empty array with a non-null state deserves a case too, since that is where the address offers no help. None of these needs the network, because Marshal can be called directly, though how the event reaches the handler's thread still has to be checked before such a test relies on synchronous delivery.

@@ -178,7 +178,8 @@
         #region Echo
 
         /// <summary>
-        /// Raised when Marshal(Echo[]) is used.
+        /// Raised when Marshal(Echo[]) or Marshal(Echo[], Object) is used. The
+        /// latter also hands its state object over to the event data.
         /// </summary>
         [Description("Raised when Marshal(Echo[]) is used."),
         Category("Marshaling Data")]
@@ -263,7 +264,8 @@
         #region Marshal(Echo[])
 
         /// <summary>
-        /// Raises the Echo event with specified echo array.
+        /// Raises the Echo event with specified echo array. The State of the
+        /// event data is null.
         /// </summary>
         /// <param name="echoes">Echo objects that are sent from Worker thread to Echo event.</param>
         public void Marshal(Echo[] echoes)
@@ -273,6 +275,22 @@
 
         #endregion
 
+        #region Marshal(Echo[], Object)
+
+        /// <summary>
+        /// Raises the Echo event with specified echo array and state object.
+        /// A worker can pass on the state it was started with, so that the
+        /// handler can tell which ping operation the echoes belong to.
+        /// </summary>
+        /// <param name="echoes">Echo objects that are sent from Worker thread to Echo event.</param>
+        /// <param name="state">Object that is handed over to the Echo event unchanged. Can be null.</param>
+        public void Marshal(Echo[] echoes, object state)
+        {
+            OnEcho(new EchoEventArgs(echoes, state));
+        }
+
+        #endregion
+
         #region OnEcho(EchoEventArgs)
 
         /// <summary>
@@ -293,7 +311,8 @@
 
     /// <summary>
     /// Contains the echo objects sent by the worker thread that the Ping
-    /// object started to the primary thread.
+    /// object started to the primary thread, together with the state object
+    /// that the worker thread may have sent along.
     /// </summary>
     public class EchoEventArgs : EventArgs
     {
@@ -303,11 +322,23 @@
         /// </summary>
         public readonly Echo[] Echoes;
 
+        /// <summary>
+        /// Contains the state object sent by the worker thread
+        /// through Marshal method along with the Echo objects, or
+        /// null if the worker thread sent none.
+        /// </summary>
+        public readonly object State;
+
         #region Constructor(s)
 #pragma warning disable 1591
-        internal EchoEventArgs(Echo[] echoes)
+        internal EchoEventArgs(Echo[] echoes) : this(echoes, null)
+        {
+        }
+
+        internal EchoEventArgs(Echo[] echoes, object state)
         {
             Echoes = echoes;
+            State = state;
         }
 #pragma warning restore 1591
         #endregion
